The turtle's boss hit does not survive the rest of its own logic. When a slide turns into the rising hit, the despawn check treats that as the end of the sequence and puts the turtle back to Idle, walking and disarmed in mid-move. Relocating to the hero during the hit has the opposite fault: the turtle is marked Idle but is still carried to the boss. A started hit should run to its end, still armed, and relocation should really cancel whatever the turtle was doing and bring it back walking. Being armed should always match the state.

The turtle's behaviour is split between CurrentTurtleState and several coroutines that run at the same time, and the trouble comes from how those coroutines react when the state moves on without them. CheckDespawnLoop runs while the state is Waiting, Sliding or Falling. Shouryoken is not in that list, so the rising hit counts as having left the sequence, and the code after the loop resets the turtle unconditionally.

Take a boss battle with the boss at X 10 and the turtle sliding from 10.2 to 9.9. CheckBossHitSequence sees 9.9 <= 10, sets Shouryoken and starts the hit. The next time the despawn loop resumes, its condition is false, so it sets Idle, plays walkAnimation and sets IsDisarmed to true. The hit has barely begun, yet the turtle is already harmless and blending back to a walk. The mover picks its forces from CurrentTurtleState, so it also goes back to treating the turtle as a running companion while the hit is still moving it.

Nothing in these lines starts the despawn loop, so I take it to be started elsewhere, probably when the turtle begins waiting. If so, the clash needs no rare timing: it follows every slide that reaches the boss while the loop is alive.

The second fault runs the other way. RelocateCompanionToHero sets Idle and disarms, but the Shouryoken coroutine never looks at the state. It yields the whole of MoveToBossHitPosition, then waits for the animation, then calls ResetNormal. A relocation halfway through therefore puts the turtle next to the hero and leaves a move running that still pulls it toward the boss. The late ResetNormal could also overwrite whatever state the turtle has reached by then.

For the despawn loop, the simplest answer would be to add Shouryoken to the while condition, but that subjects the hit to the camera box. With destroyDistanceY at 5, a rising move is exactly the kind of motion that could leave the box and be cut off again. I prefer to let the loop stand aside: once it sees Shouryoken, it waits until that state is over and then ends without a reset of its own, because the hit finishes through ResetNormal.

Waiting matters more than it may seem. If some code yields on CheckDespawnLoop, it can assume today that the turtle is back to normal when the loop returns. Ending the loop the moment the hit starts would break that assumption, while waiting keeps it. Every other way out of the three watched states still falls through to ResetNormal, including a plain assignment of Idle from outside, so nothing that leans on that fall-through loses it.

The camera test becomes a small method comparing absolute offsets. With the turtle at X 0 and destroyDistanceX at 15, a camera at 16 is outside under both forms and a camera at exactly 15 is inside under both, since the present comparisons are strict. It also gets rid of the local called top that holds the smaller Y.

For cancelling the hit, I considered keeping a Coroutine handle and calling StopCoroutine from relocation. That has two awkward points. The hit can begin during the very first step of the slide watch, inside StartCoroutine, so a stored handle can be overwritten by the one belonging to the outer call. It also depends on how stopping an outer coroutine treats a nested one. Checking the state at each step is what CheckBossHitSequence already does, and it has neither problem.

So Shouryoken steps through the move itself, asking for the next step only while the state is still Shouryoken, and passes on whatever the move yields. In an undisturbed hit the steps and their timing are the same as when the move is yielded whole. After a relocation the next check fails and the position is not touched again. This treats the result of MoveToBossHitPosition as an IEnumerator; it is yielded straight from a static helper taking a transform, so that is very probably its type, but the compiler has to confirm it.

The animation wait gets the same condition, and the final ResetNormal happens only if the hit still owns the turtle. I also want Shouryoken to set its own state on its first step. StartCoroutine runs that step at once, so CheckBossHitSequence sees no delay, and the coroutine can't be started with a state that would make it quit immediately.

Relocation then needs one addition. Today the walk animation comes back after an interrupted hit only because the orphaned coroutine eventually calls ResetNormal. With the hit properly cancelled, relocation has to do that itself, so it records before the base call whether the turtle was Idle. If it wasn't, it calls ResetNormal; if it was, it sets Idle and disarms exactly as now and leaves the animation to the base. A turtle relocated from any other state now starts walking at once, which is what the Idle state means anyway.

Arming is the last piece. IsDisarmed is written by hand next to each state assignment except the one to Shouryoken, so during the hit it is merely inherited from the slide. One method that sets both makes the rule explicit: armed in Sliding and Shouryoken, disarmed otherwise. I leave the CurrentTurtleState setter itself alone, because it is public, and code that assigns it directly may not expect its arming to change. A comment on the property says so.

With that in place, OnTriggerEnter can decide only whether a touch counts, and the work of starting a slide or a fall moves into a method each. The repeated lookup on the collider and then its parent becomes one generic helper. The conditions stay: dead and zombie players still don't start a slide, and the knock direction still writes its sign into fallForce, since other code may read it there. The only shift in order is that the turtle is armed just before the boss watch takes its first step rather than just after.

Tests should pin down a few sequences. With the despawn loop running, a slide that crosses the boss should stay in Shouryoken with IsDisarmed false until the animation ends, then be Idle and disarmed. A relocation in the middle of the move should leave the turtle Idle, disarmed and walking, and its position should no longer be driven toward the boss on later frames. A camera 16 units to one side should still reset a waiting turtle, and one at 15 should not. A slide that begins with the turtle already at or left of the boss deserves its own case, because the hit then starts within the trigger call itself.

@@ -4,7 +4,8 @@
  * lands and checks for actions like its base; other states suspend these, and
  * RunningTurtleCompanionMover reads the state to choose its forces. OnTriggerEnter moves it from
  * Waiting to Sliding and from Sliding to Falling. Coroutines handle the boss hit, the fall and the
- * despawn check, and ResetNormal or relocation return it to Idle and disarmed.
+ * despawn check; each gives up once the state is no longer its own, and the despawn check leaves a
+ * boss hit to finish by itself. ResetNormal or relocation return it to Idle and disarmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,9 @@
 		get{ return !paused; }
 	}
 
+	/// <summary>
+	/// Setting this directly leaves IsDisarmed as it is; ChangeTurtleState keeps the two in step.
+	/// </summary>
 	public RunningTurtleCompanion.TurtleState CurrentTurtleState {
 		get;
 		set;
@@ -70,43 +74,56 @@
 	public override void StartRunning ()
 	{
 		 base.StartRunning ();
-		CurrentTurtleState = RunningTurtleCompanion.TurtleState.Idle;
+		ChangeTurtleState(TurtleState.Idle);
 		cameraTransfrom = SceneSingletonRequireExisting<IngameController>.Instance.mainCameraController.transform;
-
-		// Disarmed, so DestroyableBattleEntity and ExplodingBattleEntity ignore its collisions;
-		// only a slide arms it.
-		IsDisarmed = true;
-	}
-
-	/// <summary>
-	/// Runs while Waiting, Sliding or Falling, and stops once the camera leaves a box of plus or
-	/// minus destroyDistanceX by destroyDistanceY around the turtle; with the defaults, a camera 16
-	/// units to one side ends it. Leaving those states by other means also falls through to the
-	/// same reset to Idle, walking and disarmed.
+	}
+
+	/// <summary>
+	/// Sets the state together with its arming. While disarmed, DestroyableBattleEntity and
+	/// ExplodingBattleEntity ignore the turtle's collisions; only a slide and the rising hit that
+	/// can follow it are armed.
+	/// </summary>
+	private void ChangeTurtleState(TurtleState newState)
+	{
+		CurrentTurtleState = newState;
+		IsDisarmed = newState != TurtleState.Sliding && newState != TurtleState.Shouryoken;
+	}
+
+	/// <summary>
+	/// Watches while Waiting, Sliding or Falling, and resets the turtle to Idle, walking and
+	/// disarmed once the camera leaves a box of plus or minus destroyDistanceX by destroyDistanceY
+	/// around it; with the defaults, a camera 16 units to one side ends it. A slide that turns into
+	/// Shouryoken is waited out without a camera check, since the hit resets the turtle itself.
+	/// Leaving the watched states by other means falls through to the same reset.
 	/// </summary>
 	protected virtual IEnumerator CheckDespawnLoop() 
 	{
 		while(CurrentTurtleState == TurtleState.Waiting || CurrentTurtleState == TurtleState.Sliding || CurrentTurtleState == TurtleState.Falling) {
-			float xToDestroyLeft = transform.position.x - destroyDistanceX;
-			float xToDestroyRight = transform.position.x + destroyDistanceX;
-			
-			float yToDestroyTop = transform.position.y - destroyDistanceY;
-			float yToDestroyBottom = transform.position.y + destroyDistanceY;
-			
-			if(cameraTransfrom.position.x < xToDestroyLeft || cameraTransfrom.position.x > xToDestroyRight || cameraTransfrom.position.y < yToDestroyTop || cameraTransfrom.position.y > yToDestroyBottom) {
+			if(IsCameraOutsideDespawnBox()) {
 				break;
 			}
 			
 			yield return null;
 		}
 
-		CurrentTurtleState = RunningTurtleCompanion.TurtleState.Idle;
-		
-		PlayAnimation(walkAnimation, true, 0.3f, 1f, 0f, 1f);
-		
-		IsDisarmed = true;
-		
+		if(CurrentTurtleState == TurtleState.Shouryoken) {
+			// Stay alive until the hit is over, so that the turtle is back to normal whenever this
+			// loop ends.
+			while(CurrentTurtleState == TurtleState.Shouryoken) {
+				yield return null;
+			}
+			yield break;
+		}
+
+		ResetNormal();
+
 		yield return null;
+	}
+
+	private bool IsCameraOutsideDespawnBox()
+	{
+		Vector3 offset = cameraTransfrom.position - transform.position;
+		return Mathf.Abs(offset.x) > destroyDistanceX || Mathf.Abs(offset.y) > destroyDistanceY;
 	}
 
 	public override IEnumerator Run ()
@@ -137,55 +154,76 @@
 	}
 
 	/// <summary>
-	/// Relocating to the hero also cancels any turtle sequence by forcing Idle and disarming.
+	/// Relocating to the hero also cancels any turtle sequence: the running coroutines stop when
+	/// they see Idle, so the walk animation has to be brought back here.
 	/// </summary>
 	protected override void RelocateCompanionToHero ()
 	{
+		bool wasInSequence = CurrentTurtleState != TurtleState.Idle;
+
 		base.RelocateCompanionToHero ();
-		CurrentTurtleState = RunningTurtleCompanion.TurtleState.Idle;
-		IsDisarmed = true;
+
+		if(wasInSequence) {
+			ResetNormal();
+		} else {
+			ChangeTurtleState(TurtleState.Idle);
+		}
 	}
 
 
 	protected void OnTriggerEnter(Collider coll) {
 
 		if(CurrentTurtleState == TurtleState.Waiting) {
-			// The player may be hit through a child collider, so the parent is checked too; dead
-			// and zombie players don't start a slide.
-			PlayerCharacter player = coll.GetComponent<PlayerCharacter>();
-			if(player == null && coll.transform.parent != null) {
-				player = coll.transform.parent.GetComponent<PlayerCharacter>();
-			}
+			// Dead and zombie players don't start a slide.
+			PlayerCharacter player = FindOnColliderOrParent<PlayerCharacter>(coll);
 			if(player != null && player.VitalityStatus != BattleEntity.EntityVitalityStatus.Dead && player.VitalityStatus != BattleEntity.EntityVitalityStatus.Zombie) {
-				SoundManager<GameSoundManager>.instance.PlaySoundOnce(slideAudio);
-				PlayAnimation(slidingAnimation, true, 0.3f, 1f, 0f, 1f);
-				CurrentTurtleState = TurtleState.Sliding;
-				// Only in boss battles does a slide watch the boss's X position to start the
-				// rising hit.
-				if(SceneSingletonRequireExisting<IngameController>.Instance.isBossBattle) {
-					StartCoroutine(CheckBossHitSequence());
-				}
-				IsDisarmed = false;
+				StartSliding();
 			}
 		} else if(CurrentTurtleState == TurtleState.Sliding) {
-			BossTurtleBattleEntity boss = coll.GetComponent<BossTurtleBattleEntity>();
-			if(boss == null && coll.transform.parent != null) {
-				boss = coll.transform.parent.GetComponent<BossTurtleBattleEntity>();
-			}
+			BossTurtleBattleEntity boss = FindOnColliderOrParent<BossTurtleBattleEntity>(coll);
 			if(boss != null) {
-				CurrentTurtleState = TurtleState.Falling;
-				IsDisarmed = true;
-				// Knocked away from the boss: left if the turtle is left of the boss collider,
-				// right otherwise. The sign is written back into fallForce, so it persists into
-				// later falls.
-				if(transform.position.x < coll.transform.position.x) {
-					fallForce.x = -Mathf.Abs(fallForce.x);
-				} else {
-					fallForce.x = Mathf.Abs(fallForce.x);
-				}
-				StartCoroutine(FallingSequence());
-			}
-		}
+				StartFalling(coll.transform.position.x);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An entity may be touched through a child collider, so the parent is checked too.
+	/// </summary>
+	private static T FindOnColliderOrParent<T>(Collider coll) where T : Component
+	{
+		T found = coll.GetComponent<T>();
+		if(found == null && coll.transform.parent != null) {
+			found = coll.transform.parent.GetComponent<T>();
+		}
+		return found;
+	}
+
+	private void StartSliding()
+	{
+		SoundManager<GameSoundManager>.instance.PlaySoundOnce(slideAudio);
+		PlayAnimation(slidingAnimation, true, 0.3f, 1f, 0f, 1f);
+		// Before the boss watch, whose first step may already start the rising hit.
+		ChangeTurtleState(TurtleState.Sliding);
+		// Only in boss battles does a slide watch the boss's X position to start the rising hit.
+		if(SceneSingletonRequireExisting<IngameController>.Instance.isBossBattle) {
+			StartCoroutine(CheckBossHitSequence());
+		}
+	}
+
+	/// <summary>
+	/// Knocked away from the boss: left if the turtle is left of the boss collider, right
+	/// otherwise. The sign is written back into fallForce, so it persists into later falls.
+	/// </summary>
+	private void StartFalling(float bossColliderX)
+	{
+		ChangeTurtleState(TurtleState.Falling);
+		if(transform.position.x < bossColliderX) {
+			fallForce.x = -Mathf.Abs(fallForce.x);
+		} else {
+			fallForce.x = Mathf.Abs(fallForce.x);
+		}
+		StartCoroutine(FallingSequence());
 	}
 	
 	/// <summary>
@@ -197,7 +235,7 @@
 		BossEntity boss = SceneSingletonRequireExisting<IngameController>.Instance.BossInstance;
 		while(CurrentTurtleState == TurtleState.Sliding) {
 			if(transform.position.x <= boss.transform.position.x) {
-				CurrentTurtleState = TurtleState.Shouryoken;
+				// Sets the state itself, in the step that StartCoroutine runs at once.
 				StartCoroutine(Shouryoken());
 				yield break;
 			}
@@ -207,18 +245,28 @@
 	
 	/// <summary>
 	/// Moves toward the boss hit position, passing 1/shouryokenDuration (2 with the default 0.5),
-	/// then waits for the animation to finish before resetting to Idle.
+	/// then waits for the animation to finish before resetting to Idle. If the state leaves
+	/// Shouryoken first, for example by relocation, the move stops where it is and the reset is
+	/// left to whoever changed the state.
 	/// </summary>
 	protected IEnumerator Shouryoken() 
 	{
+		ChangeTurtleState(TurtleState.Shouryoken);
 		UtilityFunctions.PlayAnimation(AnimationTarget, shouryokenAnimation, false, 0.3f, 1f, 0f, 1f);
-		yield return UtilityFunctions.MoveToBossHitPosition(transform, transform.position, 1f/shouryokenDuration, shouryokenOffset);
-
-		while(AnimationTarget.IsPlaying(shouryokenAnimation)) {
+
+		// Stepped by hand, so that the state is checked before each step of the move.
+		IEnumerator move = UtilityFunctions.MoveToBossHitPosition(transform, transform.position, 1f/shouryokenDuration, shouryokenOffset);
+		while(CurrentTurtleState == TurtleState.Shouryoken && move.MoveNext()) {
+			yield return move.Current;
+		}
+
+		while(CurrentTurtleState == TurtleState.Shouryoken && AnimationTarget.IsPlaying(shouryokenAnimation)) {
 			yield return null;
 		}
 
-		ResetNormal();
+		if(CurrentTurtleState == TurtleState.Shouryoken) {
+			ResetNormal();
+		}
 	}
 
 	protected override void CheckForAction ()
@@ -244,12 +292,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any turtle sequence: Idle, disarmed and walking again.
+	/// </summary>
 	public void ResetNormal() 
 	{
-		CurrentTurtleState = RunningTurtleCompanion.TurtleState.Idle;
-		
+		ChangeTurtleState(TurtleState.Idle);
+
 		PlayAnimation(walkAnimation, true, 0.3f, 1f, 0f, 1f);
-		
-		IsDisarmed = true;
 	}
 }
